The gun table can only be read by position. Code that wants a particular gun, such as the M4A1 or the shotgun, has to know where it sits in the data or loop over the list itself comparing typeGun. That loop is also misleading: a gun whose name matches none of the InfoSung strings still reads as AK47, so it can be returned in place of the real one. Callers need a way to get a gun by its type or by its name, with a clear "not found" result. Loading and the order of the existing list must stay as they are.

When the component awakes, it reads the elementGuns array into listInfoGun in JSON order. The only way to get at an entry is through the index. ControlPlayer probably relies on that order, since it takes listInfoGun[0] and listInfoGun[idGun - 1]. That is fine for a numbered gun slot, but it leaves no direct way to ask for a specific weapon. Each entry already gets a typeGun from the chain of name comparisons against InfoSung, so the data is there. It is just not reachable by key.

The obvious workaround for a caller is to scan listInfoGun and compare typeGun. The chain has a trap, though. When a name matches none of the InfoSung strings, typeGun stays at its default, the first enum member AK47. A scan for AK47 can therefore return an unrelated gun if that gun comes first in the data. Any lookup by type has to tell a real AK47 apart from an unmatched name.

I will give the class two public lookups. The first takes an InfoItemGun.TYPE_GUN and returns the matching entry or null. The second takes a name and returns the first entry whose name equals it, or null. Both return null rather than throwing, because a missing gun is an ordinary outcome for a data file. A null is easy to test for, and this is already how the class reports trouble through Instance.

For the type lookup, a private Dictionary keyed by TYPE_GUN fits best, filled during setupInfoGuns. The chain decides the type once, so the map can be built in the same pass instead of scanning on every call. The entry is added right after listInfoGun.Add, so the list itself keeps its order and contents. I considered adding a last else branch to the chain to flag unmatched names. Checking afterwards is simpler: the name is known when typeGun is not AK47, or when the name equals InfoSung.strAK47. That is exactly the inverse of the default case the existing comment describes, and it leaves the chain alone. System.Collections.Generic is already imported, so no new using is needed.

The name lookup is a plain linear search over listInfoGun with the same case-sensitive Equals the chain uses. It works for every entry, including guns whose names are unknown to InfoSung, which the type lookup deliberately skips. The table is small, so a second map is not worth keeping. A null argument simply returns null.

There are a few edge cases. If two entries resolve to the same type, the first one in the file wins. This matches the first-match behaviour of the name lookup, and ContainsKey keeps Add from throwing on the duplicate. The dictionary is a field initializer, so it exists before Awake calls setupInfoGuns. When a newer component replaces an older one, the new object builds its own map along with its own list, so nothing goes stale.

Take a table with three entries in order: the name in InfoSung.strBasicGun, the name in InfoSung.strAK47, and "Minigun". Today listInfoGun holds all three with typeGun values Basic_gun, AK47 and AK47. A caller looking for AK47 by scanning for the first such typeGun gets the right one only because of the order. Move "Minigun" to the front and the scan returns it instead. With the lookups in place, getInfoGunByType(AK47) returns the entry named InfoSung.strAK47 in either order, and getInfoGunByType(M4A1) returns null. getInfoGunByName("Minigun") still finds the unmatched entry. listInfoGun still holds three entries in the same order, so listInfoGun[0] and listInfoGun[idGun - 1] give what they give today.

A test should load the real data and check several things. For every entry whose name matches an InfoSung string, getInfoGunByType must return that same object. An unmatched name must never come back from the type lookup. The name lookup must return null for an unknown string and for null. listInfoGun.Count and order must not change. The class header comment gets a sentence about the two lookups and their null result. The comment at the end of the loop explains why only matched names go into the type map.

@@ -4,6 +4,8 @@
  * array becomes one InfoItemGun with stats, bullet and effect offsets, collider center and size,
  * and a TYPE_GUN picked by matching the name against the strings in InfoSung. Because loading
  * happens in Awake, the list is filled before the Start methods of objects in the same scene run.
+ * Besides reading listInfoGun by position, callers can fetch an entry by its TYPE_GUN or by its
+ * name; both lookups return null when no entry fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
 	public List<InfoItemGun> listInfoGun = new List<InfoItemGun> ();
 
+	// First entry for each TYPE_GUN whose name matched one of the InfoSung strings.
+	private Dictionary<InfoItemGun.TYPE_GUN, InfoItemGun> dictInfoGunByType = new Dictionary<InfoItemGun.TYPE_GUN, InfoItemGun> ();
+
 	void Awake ()
 	{
 		// A newer component replaces the older one: the old object is destroyed and this one
@@ -51,6 +56,35 @@
 	void Update ()
 	{
 	
+	}
+
+	/// <summary>
+	/// Returns the first gun whose name matched the InfoSung string for the given type, or null
+	/// when the data has no such gun. Entries with unknown names are never returned here.
+	/// </summary>
+	public InfoItemGun getInfoGunByType (InfoItemGun.TYPE_GUN typeGun)
+	{
+		InfoItemGun infoItemGun;
+		if (dictInfoGunByType.TryGetValue (typeGun, out infoItemGun)) {
+			return infoItemGun;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first gun whose name equals the given one (case-sensitive), or null.
+	/// </summary>
+	public InfoItemGun getInfoGunByName (string nameGun)
+	{
+		if (nameGun == null) {
+			return null;
+		}
+		for (int i = 0; i < listInfoGun.Count; i++) {
+			if (nameGun.Equals (listInfoGun [i].name)) {
+				return listInfoGun [i];
+			}
+		}
+		return null;
 	}
 
 	/**
@@ -118,6 +152,12 @@
 			}
 			// Entries keep the order of the JSON array.
 			listInfoGun.Add (infoItemGun);
+			// Only a name that really matched goes into the type lookup; an unmatched name also
+			// reads AK47 but must not stand in for it. With repeated types the first entry wins.
+			bool isKnownGun = infoItemGun.typeGun != InfoItemGun.TYPE_GUN.AK47 || infoItemGun.name.Equals (InfoSung.strAK47);
+			if (isKnownGun && !dictInfoGunByType.ContainsKey (infoItemGun.typeGun)) {
+				dictInfoGunByType.Add (infoItemGun.typeGun, infoItemGun);
+			}
 		}
 	}
 }
